Decoding a do-over config does more work than its cost table needs. Every run of cost entries fills a temporary list and is then copied into a fresh array, and when entries arrive in several runs the whole table is copied again for each one. Each cost entry also repeats the same null test on every field. Decoding should build the table with fewer allocations and with copying that stays proportional to its size. Decoded results and the wire format must stay the same. One difference is acceptable: if decoding fails partway, an existing cost table may be left untouched.

The expensive part of reading a DoOverConfig is tag 4, the CostByTurn table. The three limits are plain integers that go straight onto the object, but every cost entry is a nested message with its own token, its own object and a place to be stored. If anything in this reader deserves attention for speed, it is how those entries are gathered and how each one is decoded.

Today the tag-4 case opens a new List of DoOverCost, adds every consecutive entry to it, allocates an array of the old length plus the list count, copies the old items in, copies the list in after them, and assigns the result. The list exists only to be copied out of. It costs an object, a backing buffer, and further buffers as it grows, all of which are garbage as soon as the case ends.

The second cost is less obvious. All of that happens once per run of consecutive tag-4 entries, not once per message. If another field sits between two entries, the next entry comes back through the switch, and the case takes the array it has just stored as the old one and copies it whole into a slightly larger one. With many short runs the copying grows with the square of the entry count.

Take four consecutive entries and a null CostByTurn. A List normally starts with room for four, so the present code allocates the list, its buffer and a final array of four, and copies four references. The new code allocates one buffer of four, fills it exactly and stores that very array, with no copying at all. Both give the same four costs in the same order.

Now take an existing table of two and three more entries, each separated by some other field. At present the three runs build arrays of three, four and five, which is twelve references copied and nine allocations once the lists and their buffers are counted. With the new lines the first run creates a buffer of six and copies the two old items, the three entries land at indices 2, 3 and 4, and one trim to five finishes the job. That is two allocations and seven copied references.

My approach is to let the gathering state outlive a single run. A buffer and a count become locals of the whole Read call. The first tag-4 entry sets up the buffer from whatever CostByTurn already holds, later runs carry on where the previous one stopped, and the property is assigned once, when the field loop has ended. A full buffer doubles, which keeps the total copying proportional to the number of entries.

The smaller alternative is to keep the List and merely move it out of the case. That cures the repeated copying between runs, but it always pays for the list object and a final copy, even when the count fits exactly. Growing the array by one for each entry would drop the list too, but would bring the quadratic copying back into the ordinary consecutive case. A buffer with a count is barely longer than either and avoids both drawbacks.

The four spare slots are a modest choice. They match the usual first step of a List, so a short table behaves no worse than before, and a table of one to three entries pays for one trim at the end. I don't want a larger guess, because a config with few costs would then allocate mostly empty space. The size also guarantees that the buffer is never empty, so doubling always makes progress.

The array already on the object must not be written to. The present code always builds a new array, so anyone holding the old one sees it unchanged, and I keep that by copying into a fresh buffer even when nothing else is needed. The store after the loop is skipped when no tag-4 entry was seen, so a message with only limits leaves CostByTurn as it was, null or not. When an entry was seen, the tag-4 case has already made sure that value is not null, so the assignment is safe ahead of the final null check.

There is one visible difference. Today a completed run is stored at once, so if the reader throws later in the message, a config that was passed in already carries those entries. With a single store at the end, such a failure leaves its CostByTurn as it was. I consider that acceptable, since a half-merged config is hardly something to rely on, but it is a change and worth stating. I have not checked whether anyone decodes into an existing config and survives an exception; it seems unlikely.

The other half of the path is the entry itself. The config reader always passes null for a DoOverCost, and that Read then tests for null in the case for tag 1, in the case for tag 2, in the default case and once more after the loop. Every route ends with an instance, so the laziness buys nothing here. Creating the object once before the first header leaves only the field work inside the loop. The gain per entry is small, a predictable branch per field, but this is the innermost loop of the table and it also gets easier to read.

Moving that creation forward keeps the order that matters: the instance is still passed to NoteObject before any of its fields is set or any nested data is read. An empty entry still yields a default DoOverCost, and an entry with only unknown fields still yields one too. An instance passed in by a caller is still merged into, because creation happens only when value is null. I do not carry this over to the config reader, where the same tests run once per field of a single object rather than for every entry of a table.

The comments have to follow. The opening description says each Read creates its target lazily, which is no longer true of DoOverCost, and it should also say when an array member is stored. The summary on the config reader should mention the single replacement of CostByTurn. Nothing on the write side is involved, so the bytes stay as they are. The program creates this type model by its name at start-up, and that is unaffected, because the signatures of both Read overloads stay as they are.

A test should pin the merge results rather than the allocations. Useful cases are tables of one, four and five entries, which cover the trim, the exact fit and the first doubling; an existing table of two with three entries split by other fields, expecting five in order and the original array untouched; a message without tag 4 over an existing table, expecting the same array reference; and an empty cost entry, expecting a non-null DoOverCost. Hand-built streams are needed for the split runs, since a writer that walks the array emits its entries together.

@@ -6,7 +6,9 @@
  * loops over field headers, creates its target lazily on the first header (or at the end if there
  * were none), merges every known field into it and skips unknown tags, so a Read never returns
  * null. Repeated fields are written as one entry per element under the same tag and are appended
- * to any existing collection on read.
+ * to any existing collection on read. The array member CostByTurn is gathered in a buffer and
+ * stored once, after the last field of its message. The DoOverCost Read runs once per entry of
+ * that array, so it creates its target before the first header instead of lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -609,11 +611,16 @@
 
         /// <summary>
         /// Decodes a DoOverConfig; the limits are overwritten when their tags appear, and tag-4
-        /// entries are appended to any existing CostByTurn array.
+        /// entries are appended to the contents of any existing CostByTurn array, which is replaced
+        /// once, after the last field has been read.
         /// </summary>
         private static DoOverConfig Read(DoOverConfig value, ProtoReader reader)
         {
             int num;
+            // Buffer for CostByTurn, shared by every run of tag-4 entries in this message. It stays
+            // null until the first such entry; only the first __costCount slots are in use.
+            DoOverCost[] __costs = null;
+            int __costCount = 0;
             while ((num = reader.ReadFieldHeader()) > 0)
                 switch (num)
                 {
@@ -656,11 +663,18 @@
                             ProtoReader.NoteObject(__newInst, reader);
                             value = __newInst;
                         }
-                        // CostByTurn is an array and cannot grow, so new entries are first
-                        // collected in a list and a combined array is built after the loop.
-                        DoOverCost[] __arr4 = value.CostByTurn;
-                        DoOverCost[] __val4 = default(DoOverCost[]);
-                        List<DoOverCost> __lst4 = new List<DoOverCost>();
+                        // CostByTurn is an array and cannot grow, so entries go into the buffer.
+                        // Only the first tag-4 entry sets it up; a later run, after some other
+                        // field, carries on filling it.
+                        if (__costs == null)
+                        {
+                            DoOverCost[] __old = value.CostByTurn;
+                            __costCount = __old == null ? 0 : __old.Length;
+                            // The buffer is always a new array, so the one already on value is
+                            // never written to. Four spare slots suit a short cost table.
+                            __costs = new DoOverCost[__costCount + 4];
+                            if (__costCount > 0) __old.CopyTo(__costs, 0);
+                        }
                         // The tag is captured so the do-while consumes every consecutive tag-4
                         // entry in one pass.
                         int __fieldNumber4 = reader.FieldNumber;
@@ -671,25 +685,14 @@
                             // object from the DoOverCost Read overload.
                             DoOverCost __x = Read((DoOverCost)null, reader);
                             ProtoReader.EndSubItem(__token, reader);
-                            __lst4.Add(__x);
+                            // A full buffer doubles, which keeps the total copying proportional to
+                            // the number of entries.
+                            if (__costCount == __costs.Length) Array.Resize(ref __costs, __costCount * 2);
+                            __costs[__costCount] = __x;
+                            __costCount++;
                         }
                         while (reader.TryReadFieldHeader(__fieldNumber4));
-                        DoOverCost[] __old = __arr4;
-                        int __oldLen = __old == null ? 0 : __old.Length;
-                        // __fieldNumber4 is reused here to hold the old array length, which also
-                        // serves as the offset where the new entries are copied.
-                        __fieldNumber4 = __oldLen;
-                        // Example: an existing CostByTurn of length 2 followed by three
-                        // consecutive tag-4 entries gives a length-5 array, old items at indices 0
-                        // and 1 and new ones at 2 to 4.
-                        __val4 = new DoOverCost[__oldLen + __lst4.Count];
-                        // Copying is skipped when there was no old array or it was empty, so a
-                        // null CostByTurn is never dereferenced.
-                        if (__fieldNumber4 > 0) __arr4.CopyTo(__val4, 0);
-                        ((ICollection<DoOverCost>) __lst4).CopyTo(__val4, __fieldNumber4);
-                        // __val4 was just allocated, so CostByTurn is always replaced with the new
-                        // array, even when it holds the same items as before.
-                        if (__val4 != null) value.CostByTurn = __val4;
+                        // CostByTurn is assigned after the field loop, once all runs are in.
                         continue;
                     default:
                         if (value == null)
@@ -701,6 +704,16 @@
                         reader.SkipField();
                         continue;
                 }
+            // Example: an existing CostByTurn of length 2 and three tag-4 entries give a length-5
+            // array, old items at indices 0 and 1 and new ones at 2 to 4. Without any tag-4 entry
+            // the buffer is null and CostByTurn keeps what it held.
+            if (__costs != null)
+            {
+                // A buffer that is exactly full is stored as it is; otherwise the unused slots are
+                // cut off first.
+                if (__costCount != __costs.Length) Array.Resize(ref __costs, __costCount);
+                value.CostByTurn = __costs;
+            }
             if (value == null)
             {
                 DoOverConfig __newInst = new DoOverConfig();
@@ -734,50 +747,35 @@
         /// </summary>
         private static DoOverCost Read(DoOverCost value, ProtoReader reader)
         {
+            // Every path returns an instance, so it is created once up front; the field loop below
+            // then needs no null test per field. It is still registered with NoteObject before any
+            // field is set.
+            if (value == null)
+            {
+                DoOverCost __newInst = new DoOverCost();
+                ProtoReader.NoteObject(__newInst, reader);
+                value = __newInst;
+            }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
                 switch (num)
                 {
                     case 1:
-                        if (value == null)
-                        {
-                            DoOverCost __newInst = new DoOverCost();
-                            ProtoReader.NoteObject(__newInst, reader);
-                            value = __newInst;
-                        }
                         string __x1 = reader.ReadString();
                         // A null key from the reader leaves an existing CostCommodityKey
                         // unchanged.
                         if (__x1 != null) value.CostCommodityKey = __x1;
                         continue;
                     case 2:
-                        if (value == null)
-                        {
-                            DoOverCost __newInst = new DoOverCost();
-                            ProtoReader.NoteObject(__newInst, reader);
-                            value = __newInst;
-                        }
                         int __x2 = reader.ReadInt32();
                         // Cost is overwritten each time tag 2 appears, so a repeated tag keeps the
                         // last value.
                         value.Cost = __x2;
                         continue;
                     default:
-                        if (value == null)
-                        {
-                            DoOverCost __newInst = new DoOverCost();
-                            ProtoReader.NoteObject(__newInst, reader);
-                            value = __newInst;
-                        }
                         reader.SkipField();
                         continue;
                 }
-            if (value == null)
-            {
-                DoOverCost __newInst = new DoOverCost();
-                ProtoReader.NoteObject(__newInst, reader);
-                value = __newInst;
-            }
             return value;
         }
 
